While the pointer rests on a room icon, the hover panel recomputes everything on every frame: it searches the room list for the room's position, counts users through a LINQ query that allocates, and rebuilds and reassigns the panel text even when nothing has changed. Hovering should not generate per-frame garbage or text rebuilds. The panel should show the same counts it does today.

OnMouseOver runs on every frame the cursor stays over the icon, so its body is a hot path for as long as someone hovers. Right now each call runs `GameStateInterface.instance.rooms.FindIndex(o => o.id == r.id)`, a linear scan with a capturing lambda. It then counts users with `userLookup.Where(o => o.Value.room == r.id).Count()`. The LINQ chain allocates a closure, a Where iterator and a boxed enumerator over the dictionary. Last, it calls `string.Format` and assigns the result to `hoverMessage.text`. That builds a new string and probably makes TextMeshPro regenerate its mesh, even though the counts almost never change from one frame to the next. The result is steady garbage plus layout work that the panel does not need.

I plan three changes. The room's position in `rooms` gets remembered in a field. On each frame I only check that `rooms[roomIndex].id` still equals `r.id`, and I search again only when the index is unset, out of range, or points at a different room. That keeps it correct if the list is reordered or grows. The user count becomes a plain foreach over `userLookup` with an integer counter, which for a dictionary uses the struct enumerator and allocates nothing. The panel text is rebuilt only when the user or message count differs from the values last written. I considered caching the user count as well, but users move between rooms at any time, and the code counts live on purpose so the number follows those moves. The loop itself is cheap once the allocations are gone, so I keep counting every frame.

The hover panel is shared by all room icons, so the "last written" values cannot be trusted once another icon has used the panel. OnMouseExit therefore resets them to -1, which can never equal a real count. The next hover of this icon then always writes its text once. Moving straight from icon A to icon B still works: A's exit resets A's values, and B starts from -1, either from the field's initial value or from its own earlier exit. If the room is missing from `rooms`, FindIndex still returns -1 and the indexing fails the same way it does now, so I leave that behaviour as it is. The title, position and SetActive calls stay as they are.

Take room id 3 at position 2 in `rooms`, with 4 users inside and 7 messages. Today every hovered frame scans the list, allocates for LINQ and the format string, and sets "4 Users\n7 Messages" again. With the new code, the first frame finds index 2 and writes that same text. Every later frame only checks `rooms[2].id == 3`, counts to 4 without allocating, and skips the assignment. If a fifth user joins, the next frame writes "5 Users\n7 Messages" once.

A test should check that the hover text stays correct after a user changes rooms while the icon is hovered. It should also check that after hovering one room, exiting, hovering another and coming back, the panel shows the first room's counts again and not the other room's stale text.

@@ -18,6 +18,10 @@
     public float messageDist;
     public float messageZ;
     List<GameObject> messageIndicators;
+    // Hover state kept between frames so OnMouseOver does not redo work every frame.
+    int roomIndex = -1;
+    int shownUsers = -1;
+    int shownMessages = -1;
 
     [Header("References")]
     public GameObject messageIndicator;
@@ -64,21 +68,37 @@
         hoverTitle.text = r.name;
 
         // The room's position in GameStateInterface.rooms is used as the index into
-        // roomMessageCount.
-        int numMessages = GameStateInterface.instance.roomMessageCount[
-            GameStateInterface.instance.rooms.FindIndex(o => o.id == r.id)
-        ];
+        // roomMessageCount. The position is remembered and only searched again when the
+        // entry there no longer belongs to this room.
+        var rooms = GameStateInterface.instance.rooms;
+        if (roomIndex < 0 || roomIndex >= rooms.Count || rooms[roomIndex].id != r.id) {
+            roomIndex = rooms.FindIndex(o => o.id == r.id);
+        }
+        int numMessages = GameStateInterface.instance.roomMessageCount[roomIndex];
         
         // Users are counted from the shared lookup by current room id, so the count follows moves
-        // between rooms.
-        int numUsers = GameStateInterface.instance.userLookup.Where(o => o.Value.room == r.id).Count();
+        // between rooms. A plain loop avoids allocating on every hovered frame.
+        int numUsers = 0;
+        foreach (var entry in GameStateInterface.instance.userLookup) {
+            if (entry.Value.room == r.id) {
+                numUsers++;
+            }
+        }
 
-        hoverMessage.text = string.Format("{0} Users\n{1} Messages", numUsers, numMessages);
+        // The panel text is only rebuilt when one of the counts changes.
+        if (numUsers != shownUsers || numMessages != shownMessages) {
+            shownUsers = numUsers;
+            shownMessages = numMessages;
+            hoverMessage.text = string.Format("{0} Users\n{1} Messages", numUsers, numMessages);
+        }
     }
 
     void OnMouseExit() {
         Debug.Log("Mouse left GameObject.");
         hoverObject.gameObject.SetActive(false);
+        // The hover panel is shared, so the next hover must write its text again.
+        shownUsers = -1;
+        shownMessages = -1;
     }
 
     void OnMouseDown() {
